When a host asks whether another host is already working on the same machine, a failed question looks exactly like a clear "no". If the remote call throws, never runs or comes back without success, the caller is told there is no activity, and two hosts could end up working on one machine. Callers should be able to ask that an unanswered check count as activity, with a trace saying so when that happens. Existing calls must get the same results as today, and machines or jobs the check does not cover must still report no activity.

HasActvityOnAnotherHost returns a plain bool, and false carries two meanings. One is that the remote service was reached and said nobody else is active. The other is that nothing was learned at all. The caller cannot tell them apart, and the second is the risky one, because the moment when hosts cannot reach each other properly is also when two of them are most likely to pick up the same machine.

There are three ways to end up without an answer. The proxy callback may never run, which leaves remoteHostHasActivity null. The service may reply with a ReturnResult other than Success. Or something inside the try block may throw, in which case the catch traces the exception and the method falls through to return false. The present condition folds the first two into the same silent path as an honest negative, since it only asks whether all three parts hold and otherwise does nothing.

Simply turning the failure result into true is not acceptable. A host that cannot reach the service would then report activity every time, and a caller that holds jobs back on a positive answer would probably stop running them for as long as the outage lasts. Which mistake is worse depends on the caller, so the caller has to choose. I add an optional last parameter, treatUnknownAsActivity, defaulting to false, so that existing source calls keep compiling and keep their results.

I also consider returning a three-valued result instead of a bool. That is more expressive, but it changes the return type under every caller that uses the method in a condition, or else needs a second public method beside this one. Throwing on failure is another route, yet the method deliberately traces and absorbs its exceptions, and callers probably rely on that. A flag fits the existing shape with the least disturbance.

Inside the method I keep a local outcomeUnknown that starts false. The check after the remote call splits in two: a null return or a non-Success result sets outcomeUnknown, and only otherwise is ReturnData consulted. The catch block sets it as well. The decision is then made once, at the end, where outcomeUnknown together with treatUnknownAsActivity gives true and everything else gives false. Having a single decision point means the three failure routes cannot drift apart.

Take a reply whose ReturnResult is not Success but whose ReturnData is true. Under the present lines the second part of the condition fails, so the method returns false. Under the new lines outcomeUnknown becomes true; with the default flag the method still returns false, and with treatUnknownAsActivity set to true it returns true. Now take a reply with Success and ReturnData false. Both versions return false, and the flag makes no difference, because that is a real answer. Success with ReturnData true returns true at once in both.

The exception path has one subtle case. OpenConnection could throw after the callback has already stored a good answer, for example while closing the connection. Today that ends in the catch and yields false even if the stored answer is true. I leave this as it is for default callers and treat it as unknown for those who opt in, which gives true. Trying to rescue the stored answer would alter what existing callers receive, and that is outside this need. An exception thrown before the remote call, such as from GetDefaultConnectionDetails, counts as unknown too, since nothing has been learned at that point either.

The flag must not leak into cases where no question is asked. Without a cluster id and a machine id there is no machine to ask about, so outcomeUnknown stays false and the result is false whatever the flag says. Setting it only after the remote call or in the catch guarantees this, and I spell the rule out in the parameter documentation so that nobody reads the flag as a general "assume busy" switch.

When the flag turns an unknown into true, I trace that explicitly. A held-back job with no visible reason would be hard to explain afterwards, and the non-Success reply leaves no trace of its own here. Default callers get no new trace text. The comments that describe failures as "no activity" need to change with the behaviour. One practical point is that an optional parameter changes the compiled signature, so any separately built assembly calling this method has to be rebuilt against it.

Tests should cover the three failure routes, each with the flag off and on: a callback that never runs, a non-Success reply with true data, and a throwing proxy, expecting false and then true. Two more should show that the flag does not matter when the service gives a successful negative, or when the cluster id is blank. A last one should pin that a successful positive returns true with the flag omitted.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used around the life of a job: marking a finished job complete, recording a job
  * that failed before it ran, setting a virtual machine's state status, and asking a remote service
- * whether another host is already working on the same machine. MarkJobAsCompleted runs three steps
+ * whether another host is already working on the same machine, where the caller chooses if a check
+ * without an answer counts as activity. MarkJobAsCompleted runs three steps
  * in order: it updates the scheduler's state for the job, queues a retry copy when the job was
  * postponed for a known reason, and marks the job completed through the archived-job sync. Each of
  * those steps traces and swallows its own exceptions, so a failure in one does not stop the next.
@@ -70,7 +71,16 @@
         /// <param name="hostId"></param>
         /// <param name="jobType"></param>
         /// <param name="hostType"></param>
-        /// <returns></returns>
+        /// <param name="treatUnknownAsActivity">
+        /// What to return when the check gives no usable answer: the proxy callback never runs, the
+        /// remote service does not report success, or an exception is thrown. False, the default,
+        /// reports no activity; true reports activity, so that the caller can hold the job back.
+        /// Machines, jobs and hosts that the check does not cover give false either way.
+        /// </param>
+        /// <returns>
+        /// True when another host is known to be active on the machine, or when that could not be
+        /// established and <paramref name="treatUnknownAsActivity"/> is true; otherwise false.
+        /// </returns>
         public static bool HasActvityOnAnotherHost(IJobScheduler jobScheduler,
                                                    ILogProvider logProvider,
                                                    IProxyHelper<IAgentCustomAuthService> agentCustomAuthProxyHelper,
@@ -79,10 +89,16 @@
                                                    string virtualMachineSystemId,
                                                    string hostId,
                                                    JobType jobType,
-                                                   HostType hostType)
-        {
+                                                   HostType hostType,
+                                                   bool treatUnknownAsActivity = false)
+        {
+            // Set when the question was raised but not answered. It stays false when there was
+            // nothing to ask, so treatUnknownAsActivity has no effect on those calls.
+            var outcomeUnknown = false;
+
             // Any exception, including one from the remote call, is traced and the method falls
-            // through to return false, so an error reads as "no activity elsewhere".
+            // through to the end, so an error reads as "no activity elsewhere" unless the caller
+            // asked for an unknown outcome to count as activity.
             try
             {
                 // Without both a cluster id and a machine id there is no machine to ask about.
@@ -110,7 +126,7 @@
                                                   "Checking if there is activity for this machine on another host.");
 
                                 // This stays null if the proxy callback never runs, and the check
-                                // below then treats that as no activity.
+                                // below then treats that as an unknown outcome.
                                 ServiceReturn<bool> remoteHostHasActivity = null;
                                 agentCustomAuthProxyHelper.OpenConnection(connection,
                                                                           proxy =>
@@ -118,10 +134,14 @@
                                                                               remoteHostHasActivity = ((IAgentCustomAuthActivity)proxy).VirtualMachineHasActivityOnAnotherHost(clusterId, virtualMachineSystemId, hostId, jobType);
                                                                           });
 
-                                // True needs all three: the call ran, its result was Success, and
-                                // it returned true. A non-success result with true data still
-                                // gives false.
-                                if (remoteHostHasActivity != null && remoteHostHasActivity.ReturnResult == ServiceReturnResult.Success && remoteHostHasActivity.ReturnData)
+                                // Only a Success result is an answer. Without one the outcome is
+                                // unknown, whatever the returned data says, and the end of the
+                                // method decides what to report.
+                                if (remoteHostHasActivity == null || remoteHostHasActivity.ReturnResult != ServiceReturnResult.Success)
+                                {
+                                    outcomeUnknown = true;
+                                }
+                                else if (remoteHostHasActivity.ReturnData)
                                 {
                                     return true;
                                 }
@@ -132,7 +152,17 @@
             }
             catch (Exception ex)
             {
+                outcomeUnknown = true;
                 logProvider.Trace(typeof(BackupAgentJobHouseKeeping), MethodBase.GetCurrentMethod(), ex);
+            }
+
+            // Every route without an answer ends here, so the caller's choice is applied once.
+            if (outcomeUnknown && treatUnknownAsActivity)
+            {
+                logProvider.Trace(typeof(BackupAgentJobHouseKeeping),
+                                  MethodBase.GetCurrentMethod(),
+                                  "Could not establish if there is activity for this machine on another host. Treating it as active.");
+                return true;
             }
             return false;
         }
